Adding separated audio under a media clip only works when the clip starts exactly on a whole frame. The start is a double. It is written out as text and read back as an integer, so a start such as 50.6 throws and no audio is added. Such a start should be taken as the nearest frame, with halves going up, and the clip's stored blank length and its mix transition should both use that frame. The inclusive frame arithmetic repeated across this class should be worked out in one place, with unchanged results for whole-frame input.

The failure sits in the private AddVideo. It takes mItem.StartTime, passes it as a double to CreateClipContent, and that method writes BlankLength with startTime.ToString(). A few lines later AddVideo reads the same text back with int.Parse to position the transition. The number makes a round trip through a string, and the two ends disagree about what may be in it.

With a start of 50 the text is "50" and all is well. With 50.6 the text is "50.6", or "50,6" under some cultures, and int.Parse throws a FormatException before the transition gets its In and Out. AddMediaVideoCommand calls AddVideo directly, so the exception probably surfaces in the middle of a user action. A position on a timeline drawn in pixels can easily fall between two frames, so I don't regard a fractional start as a caller's mistake.

The smallest repair is to round just before the parse. That would position the transition, but BlankLength would still hold "50.6", so the clip and its transition would describe different starts. The conversion therefore has to happen once, before either record is built, and both must receive the same integer. CreateClipContent then takes a whole frame, and the text it writes can always be read back by the int.Parse on BlankLength in StartAudio.

The rounding rule matters. Truncating looks tempting because UpdateMediaVideo already casts its ticks to int. But a start of 49.99999999999999 is printed as "50" on runtimes that format a double to fifteen digits, so today it is accepted as frame 50, and a cast would turn it into 49. Rounding to nearest gives 50. Any start whose text parses today keeps its frame, and only starts that used to throw get a new outcome.

I make halves go away from zero, so 50.5 becomes 51 and 51.5 becomes 52. The default rounding of Math.Round sends halves to the even neighbour, which would make 50.5 land on 50 and 51.5 on 52, and that is awkward to explain. For the conversion to int I use Convert.ToInt32 instead of a plain cast, because an unchecked cast of NaN or a huge value quietly yields a meaningless frame. Those values still fail, although the exception is an OverflowException where int.Parse may have raised a FormatException.

The other half of the work is the arithmetic around inclusive ranges. AddVideo uses Out minus In as a span, AddAudio uses Out minus In plus one as a length, UpdateMediaVideo subtracts one from the end tick, and StartAudio shifts both ends by the timeline start. Each is right for its purpose, but the reader has to rediscover every time whether the last frame counts. A small private value type, FrameRange, with First, Last and Count makes that explicit, and its operations cover those four uses.

Keeping it nested and private is deliberate. Nothing outside needs it yet, and the public methods keep their signatures. I also don't pass a whole clip record into it. Parse takes the two strings, which are all it needs, and so it works for every record that carries In and Out as text.

For the add path, take data.In 10 and FpsLength 100, so In is "10" and Out is "99". With a start of 50 the present lines compute a span of 89 and a transition from 50 to 139. Under the new lines Parse gives 10 to 99 and MoveTo(50) gives 50 to 139, the same result. With a start of 50.6 the present lines throw, while the new ones use frame 51: BlankLength is "51" and the transition runs from 51 to 140.

CreateTransition becomes simpler along the way. At present it fills In and Out with "0" and the material's FpsLength, only for AddVideo to overwrite both. If it receives the finished range there are no provisional values, and its MaterialModel parameter has no remaining use. The method is private, so the signature can change without affecting other files.

AddAudio keeps setting the control's StartTime from the media clip's unrounded start. I leave that alone on purpose: the control should line up visually with the clip above it, and drawing it at 51 under a clip at 50.6 would show a small step. The rounded frame is for the clip and transition records only. Maximum remains 90 for In 10 and Out 99, since Count includes both ends.

UpdateMediaVideo needs more care. Its ticks are truncated today, and I keep that, because rounding them would change which source frames an already working update selects. FromTicks holds the casts, the minus one and the shift for a negative start. With In 0, StartTick 10 and EndTick 90 it gives 10 to 89, as now. A range of -5 to 95 becomes 0 to 100 through MoveTo(0), which matches the present subtraction. A comment on FromTicks says why it differs from the start rule, so that nobody later unifies the two by accident.

StartAudio and GetAudioImage change only in how they reach their numbers. For BlankLength 50, In 10 and Out 99, the filter still runs from 60 to 149 while BeginTime and EndTime stay 10 and 99. Whether a filter ought to be offset by In as well as by the timeline start is a separate question, and I don't want to alter that result under the heading of this work. The image request still gets the clip's own In and Out.

One thing still has to be checked in the running application: how the media clip's own fractional start is turned into a frame. If that code truncates, audio under a clip at 50.6 would sit one frame later than the picture. That is still far better than an exception, and the rule lives in a single method if it has to be aligned.

Tests should pin the add path with starts of 50, 50.4, 50.5 and 50.6, expecting 50, 50, 51 and 51 in both BlankLength and the transition's In, with the transition's Out 89 frames later for the example material. A further case should confirm that the control still carries the exact start. For updates, I want one ordinary trim, one with a fractional tick to hold the truncation, and one whose first frame is negative, checking that the length survives the shift.

@@ -3,8 +3,10 @@
  * mix-transition records for an audio source, wraps them in commands registered with
  * CommandFactory, records them in the operator's _SeparationAudios log, and inserts matching
  * MediaVideoItem controls into the parent item panel. Each new audio item is tied to a media-panel
- * clip through RelationClipContentID and ParentID, and its position comes from that clip's
- * StartTime. Deletion, trimming, splitting, merging, volume and per-clip updates are passed to
+ * clip through RelationClipContentID and ParentID. The control takes its position from that clip's
+ * exact StartTime, while the clip and transition records use the start rounded to a whole frame;
+ * FrameRange holds the frame arithmetic.
+ * Deletion, trimming, splitting, merging, volume and per-clip updates are passed to
  * MediaVideoUpdate, MediaVideoTrim and MediaVideoSplit, and any command they return is registered
  * the same way.
  */
@@ -148,20 +150,18 @@
         /// </summary>
         private TimeLineItemControl AddVideo(MaterialModel data, TimeLineItemControl mItem, int index)
         {
-            var timeStart = mItem.StartTime;
-            AddClipContent videoCOntent = CreateClipContent(data, index, timeStart);
-
-            AddTransitionContent audioTransition = CreateTransition(data);
+            // The media clip may start between two frames. The start is rounded once here, so the
+            // clip record and the transition always agree on the same frame.
+            int startFrame = FrameRange.ToStartFrame(mItem.StartTime);
+            AddClipContent videoCOntent = CreateClipContent(data, index, startFrame);
+
             //wipe图片的长度为 剪辑长度 - 转场待时间的长度
             //为了转场调用
-            int bloccEnd = int.Parse(videoCOntent.Out) - int.Parse(videoCOntent.In);
-            int blcokStart = int.Parse(videoCOntent.BlankLength);
-
             // The transition starts at the clip's timeline start and lasts the clip's source span:
-            // with data.In 10 and FpsLength 100, Out is 99 and the span is 89, so a start of 50
+            // with data.In 10 and FpsLength 100, the source range is 10 to 99, so a start of 50
             // gives a transition from 50 to 139.
-            audioTransition.In = blcokStart.ToString();
-            audioTransition.Out = (blcokStart + bloccEnd).ToString();
+            FrameRange sourceRange = FrameRange.Parse(videoCOntent.In, videoCOntent.Out);
+            AddTransitionContent audioTransition = CreateTransition(sourceRange.MoveTo(startFrame));
 
 
             SeparationAudioClipContent actionContent = new SeparationAudioClipContent();
@@ -226,6 +226,88 @@
         }
         #endregion
 
+        #region 帧范围
+
+        /// <summary>
+        /// Range of whole frames whose last frame is inclusive, the form in which clips,
+        /// transitions and filters carry their In and Out. A range never changes; moving or
+        /// shifting it gives a new one.
+        /// </summary>
+        private struct FrameRange
+        {
+            /// <summary>
+            /// 第一帧
+            /// </summary>
+            public readonly int First;
+
+            /// <summary>
+            /// 最后一帧(包含)
+            /// </summary>
+            public readonly int Last;
+
+            private FrameRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            /// <summary>
+            /// Number of frames, counting both ends: 10 to 99 is 90 frames.
+            /// </summary>
+            public int Count
+            {
+                get { return Last - First + 1; }
+            }
+
+            /// <summary>
+            /// Reads the In and Out texts of a clip record.
+            /// </summary>
+            public static FrameRange Parse(string inFrame, string outFrame)
+            {
+                return new FrameRange(int.Parse(inFrame), int.Parse(outFrame));
+            }
+
+            /// <summary>
+            /// Source frames selected by an item's ticks, where endTick is exclusive. Ticks are
+            /// truncated, not rounded like a timeline start, so that a trim keeps selecting the
+            /// same frames. A range that would begin below zero is moved to zero with its length
+            /// unchanged: -5 to 95 becomes 0 to 100.
+            /// </summary>
+            public static FrameRange FromTicks(int sourceIn, double startTick, double endTick)
+            {
+                FrameRange range = new FrameRange(sourceIn + (int)startTick, sourceIn + (int)endTick - 1);
+                return range.First < 0 ? range.MoveTo(0) : range;
+            }
+
+            /// <summary>
+            /// Nearest whole frame to a timeline start, halves going away from zero: 50.4 gives
+            /// 50, 50.5 gives 51. Convert is used instead of a cast because it throws on values
+            /// that do not fit an int.
+            /// </summary>
+            public static int ToStartFrame(double startTime)
+            {
+                return Convert.ToInt32(Math.Round(startTime, MidpointRounding.AwayFromZero));
+            }
+
+            /// <summary>
+            /// Range of the same length that begins at the given frame.
+            /// </summary>
+            public FrameRange MoveTo(int first)
+            {
+                return Shift(first - First);
+            }
+
+            /// <summary>
+            /// Range with both ends moved by the given number of frames.
+            /// </summary>
+            public FrameRange Shift(int offset)
+            {
+                return new FrameRange(First + offset, Last + offset);
+            }
+        }
+
+        #endregion
+
         #region private
 
         /// <summary>
@@ -233,13 +315,14 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="index"></param>
-        /// <param name="startTime"></param>
+        /// <param name="startFrame"></param>
         /// <returns></returns>
-        private AddClipContent CreateClipContent(MaterialModel data, int index, double startTime)
-        {
-            // Out is FpsLength - 1 because Out is an inclusive last frame, and AddAudio adds the 1
-            // back when computing the item length. The clip goes on AudioTrack1 with BlankLength
-            // set to its timeline start.
+        private AddClipContent CreateClipContent(MaterialModel data, int index, int startFrame)
+        {
+            // Out is FpsLength - 1 because Out is an inclusive last frame; FrameRange.Count adds
+            // the 1 back when AddAudio computes the item length. The clip goes on AudioTrack1 with
+            // BlankLength set to its timeline start, always a whole frame so that it can be read
+            // back as an integer.
             return new AddClipContent()
             {
                 In = data.In.ToString(),
@@ -251,7 +334,7 @@
                 Resource = data.PreviewPath,
                 
                 TrackID = "AudioTrack1",
-                BlankLength = startTime.ToString(),
+                BlankLength = startFrame.ToString(),
                 Index = index,
                 RawModel = data,
             };
@@ -259,21 +342,21 @@
         /// <summary>
         /// 构建转场
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="timelineRange"></param>
         /// <returns></returns>
-        private AddTransitionContent CreateTransition(MaterialModel data)
-        {
-            // Builds a mix transition from Track0 to AudioTrack1 with start and end both 0.5; the
-            // In and Out set here are overwritten by AddVideo to match the clip's position. The ID
-            // is a new GUID written as 32 hex digits without hyphens.
+        private AddTransitionContent CreateTransition(FrameRange timelineRange)
+        {
+            // Builds a mix transition from Track0 to AudioTrack1 with start and end both 0.5,
+            // covering the frames the clip occupies on the timeline. The ID is a new GUID written
+            // as 32 hex digits without hyphens.
             var property = new Dictionary<object, object>();
             property.Add("start", "0.5");
             property.Add("end", "0.5");
             AddTransitionContent transitionContent = new AddTransitionContent()
             {
                 ID = Guid.NewGuid().ToString("n"),
-                In = "0",
-                Out = data.FpsLength.ToString(),
+                In = timelineRange.First.ToString(),
+                Out = timelineRange.Last.ToString(),
                 Index_A = 0,
                 Index_B = 1,
                 TrackID_A = "Track0",
@@ -317,11 +400,12 @@
 
             audioItem.ParentID = mItem.ID;
             audioItem.UnitSize = parentPanel.UnitSize;
+            // The control uses the media clip's unrounded start so that both line up on screen.
             audioItem.StartTime = content.ClipIn + mItem.StartTime;//进入剪辑源文件开始点 + 前待后的长度
             // The length counts both ends of the inclusive range: In 10 and Out 99 give Maximum
             // 90, which also becomes EndTick, and Duration is EndTick minus the new item's
             // StartTick.
-            audioItem.Maximum = int.Parse(content.ClipData.Out) - int.Parse(content.ClipData.In) + 1;
+            audioItem.Maximum = FrameRange.Parse(content.ClipData.In, content.ClipData.Out).Count;
             audioItem.EndTick = audioItem.Maximum;
             audioItem.Duration = audioItem.EndTick - audioItem.StartTick;
             audioItem.VideoImagePath = content.ClipData.RawModel.BarFile;
@@ -425,18 +509,11 @@
             // The item's Tag must be an AudioClipContent; its raw model's In point is the source
             // offset for the item's ticks.
             var audioContent = itemControl.Tag as AudioClipContent;
-            // StartTick is added to the raw model's In point to get the first source frame. If trimming
-            // pushes this below zero, the range is shifted rather than cut, so its length stays
-            // the same. For example, a start of -5 and an end of 95 become 0 and 100.
-            int startIndex = audioContent.ClipData.RawModel.In + (int)itemControl.StartTick;
-            // The end is inclusive, hence the -1: with In 0, StartTick 10 and EndTick 90, frames
-            // 10 to 89 are used.
-            int endIndex = (int)itemControl.EndTick + audioContent.ClipData.RawModel.In - 1;
-            if (startIndex < 0)
-            {
-                endIndex -= startIndex;
-                startIndex = 0;
-            }
+            // With In 0, StartTick 10 and EndTick 90, frames 10 to 89 are used; FromTicks also
+            // keeps the range from beginning below zero.
+            FrameRange sourceRange = FrameRange.FromTicks(audioContent.ClipData.RawModel.In, itemControl.StartTick, itemControl.EndTick);
+            int startIndex = sourceRange.First;
+            int endIndex = sourceRange.Last;
             MediaVideoUpdate videoUpdate = new MediaVideoUpdate(timeLinePanel);
             CommandModel updateCommand = videoUpdate.GetOneUpdateCommand(itemControl, startIndex, endIndex);
             if (updateCommand != null)
@@ -458,9 +535,8 @@
             MaterialModel mater = content.RawModel;
             var brush = Application.Current.FindResource("MediaVideoBrush") as SolidColorBrush;
 
-            int In = int.Parse(content.In);
-            int Out = int.Parse(content.Out);
-            AudioCache.Instance.GetAudioImage(content.ID, mater.ID, mater.PreviewPath, In, Out, brush,
+            FrameRange sourceRange = FrameRange.Parse(content.In, content.Out);
+            AudioCache.Instance.GetAudioImage(content.ID, mater.ID, mater.PreviewPath, sourceRange.First, sourceRange.Last, brush,
                               (img) =>
                               {
                                   // The callback goes through the item's Dispatcher because WPF
@@ -537,8 +613,10 @@
             // Filter bounds are the clip's In and Out shifted by its timeline start: BlankLength
             // 50, In 10 and Out 99 give a filter from 60 to 149, while BeginTime and EndTime keep
             // the unshifted 10 and 99.
-            int inVal = start + int.Parse(clipContent.In);
-            int outEnd = start + int.Parse(clipContent.Out);
+            FrameRange sourceRange = FrameRange.Parse(clipContent.In, clipContent.Out);
+            FrameRange filterRange = sourceRange.Shift(start);
+            int inVal = filterRange.First;
+            int outEnd = filterRange.Last;
             Dictionary<object, object> property = new Dictionary<object, object>();
             property.Add("gain", gain.ToString());
             property.Add("window", "75");
@@ -553,8 +631,8 @@
                 TrackID = audioContent.ClipData.TrackID,
                 Property = property,
                 Index = -1,
-                BeginTime = int.Parse(clipContent.In),
-                EndTime = int.Parse(clipContent.Out),
+                BeginTime = sourceRange.First,
+                EndTime = sourceRange.Last,
                 RawModel = mater,
                 ParentID = clipContent.EffectIds.Count.ToString()
 
